IsControllerIgnored runs the same vendor/product lookup twice: once over the include list, once over the ignore list. Each copy has its own loop, index variable and comparison, so a change to how devices are matched has to be made in both places and can drift. The matching should live in one spot, and the results for every vendor/product pair should stay exactly as they are.

Today IsControllerIgnored bails out with false when Steam is not detected, then branches on the size of includedDevices. If that list has entries, a 0x28de vendor is allowed outright. Otherwise a for loop walks includedDevices and returns false on the first entry whose productId and vendorId both match, falling through to true. If the include list is empty, a second for loop walks ignoreDevices with the very same comparison and returns true on a match, falling through to false. The two loops differ only in which list they scan and which boolean they return, and the shared listLength variable is reassigned between them, which makes the method harder to read than its two-rule logic deserves.

I want one private helper that answers a single question: does this list contain a device with this vendorId and productId. IsControllerIgnored then states its rules directly. In include mode it returns the negation of the helper on includedDevices, after the unchanged 0x28de shortcut. In ignore mode it returns the helper's result on ignoreDevices. The helper keeps the indexed loop over a cached Count and compares productId and vendorId the same way, so matching behaviour, ordering and allocation stay as they are. I considered List.Exists with a lambda, but that allocates a closure on every call, and this check probably runs for every joystick the udev watcher sees. A plain loop also matches the existing style. I put the helper next to EnsureInitialized rather than inside the SDL region, because it belongs to the query side and not the parsing side.

The edge cases carry over unchanged. An empty includedDevices still selects ignore mode, because the condition is still Count > 0. An empty ignoreDevices makes the helper return false, so nothing is ignored. Duplicate entries are harmless, since the first match returns. The Steam check and the 0x28de early return sit ahead of the helper calls exactly as before, so the order of the checks does not change. The internal signatures of IsControllerIgnored and LoadIgnoreLists stay the same, so the watcher and the tests need no changes.

Two examples. Say includedDevices holds one entry with vendorId 0x1209 and productId 0x0001. A query for (0x1209, 0x0001) hits the match in the old loop and returns false. In the new code the helper returns true, and the negation gives false. A query for (0x1209, 0x0002) runs off the end of the old loop and returns true. The helper returns false, and the negation gives true. With the include list empty and ignoreDevices holding vendor 0x045e, product 0x028e, that pair returns true both ways and (0x0012, 0x0034) returns false both ways.

The existing device rule tests already pin these cases: an ignore-list hit and miss, an include-list hit and miss, and the 0x28de pass-through. They should keep passing unmodified. One case worth adding is a device that sits on the ignore list while the include list is non-empty and does not contain it. That device is ignored because include mode takes precedence, and the ignore list is never consulted.

@@ -56,28 +56,16 @@
         // A device list has been initialized.
         // All devices are assumed to be ignored unless on the list.
         // This requires that we explicitly allow devices we know about.
-        int listLength = includedDevices.Count;
-        if (listLength > 0)
+        if (includedDevices.Count > 0)
         {
             if (vendorId == 0x28de) return false;
             // Allow only the devices on the list
-            for (int i = 0; i < listLength; i++)
-            {
-                var device = includedDevices[i];
-                if (device.productId == productId && device.vendorId == vendorId) return false;
-            }
-            return true;
+            return !ContainsDevice(includedDevices, vendorId, productId);
         }
 
         // No device list has been initialized.
         // All devices are allowed unless on the list, in which case they are ignored.
-        listLength = ignoreDevices.Count;
-        for (int i = 0; i < listLength; i++)
-        {
-            var device = ignoreDevices[i];
-            if (device.productId == productId && device.vendorId == vendorId) return true;
-        }
-        return false;
+        return ContainsDevice(ignoreDevices, vendorId, productId);
 
     }
 
@@ -87,6 +75,20 @@
     internal static void EnsureInitialized()
     {
         bool steam = isSteamRunning;
+    }
+
+    /// <summary>
+    /// Returns true if the list has an entry whose vendor and product ids both match.
+    /// </summary>
+    private static bool ContainsDevice(List<Rewired.PidVid> list, ushort vendorId, ushort productId)
+    {
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var device = list[i];
+            if (device.productId == productId && device.vendorId == vendorId) return true;
+        }
+        return false;
     }
 
     #region SDL Device Ignore List
